The tournament reward window copes badly with rewards it cannot fully resolve. If the payload's dates are empty or lack an end date, filling the window throws. If they match no known tournament, the player gets an unfilled window. A monster reward with an unknown id still gets a monster card with nothing set on it, and an old league above the tournament's league count is used as is.

The window should always show the reward, day and place. It should leave out league information when the tournament is unknown, show unknown monsters as a plain reward, and keep both leagues in range.

The weak spot is the order of events. The header comment says that the window is shown first and Init runs afterwards, so whatever goes wrong in Init happens with the window already open. Pressing OK then hides it and calls ApplyAllRemoteTournamentRewards. A failure while filling therefore doesn't stop the reward from being granted later; it only means that the player isn't told what is being granted, or looks at a half-filled window.

There are two separate ways to get there from the dates. Init splits tournament_dates on the comma and parses both dates[0] and dates[1]. A string holding just a start date gives an array of one element, and dates[1] throws an IndexOutOfRangeException. An empty string also gives one element, an empty one, which goes to MyUtil.ParseDateFromString before the second index is even reached. If the parts are fine but no tournament starts on that date, the code logs an error and sets nothing at all.

The end date turns out to be useless here. date_end is parsed into a local, while the lookup is by date_start alone. Insisting on the second part means rejecting a payload for lacking something that the window never uses. So I want to stop reading it, and a start date alone becomes enough to find the tournament.

I put the lookup into FindTournament, which takes the raw string and returns null when the string is null or empty, or when its first part is blank. That makes "no usable start date" and "no matching tournament" the same outcome for Init, which already has a branch for a null curTournament. The first part is passed on untouched, so a well-formed pair resolves to the same tournament as today.

I considered refusing to show the window when the tournament is unknown. That looks tidy, but OK is where the rewards are applied, so without the window the reward would probably stay pending and be looked at again on the next attempt. MapWindow and TournamentStartWindow both call ShowTournamentRewardWindow with no arguments and take nothing back from it, so neither would learn that it had been skipped. Showing a reduced window keeps the way out working and leaves both calls alone.

What can be shown without a tournament is more than nothing. The reward item comes from tournament_reward.reward, and the day and place come from the payload. Only the tournament name, the league names and limit, the percentile and the final-day decision need curTournament. InitWithoutTournament therefore writes the day text and the place, calls InitReward, sets the OK label, and blanks the league part by switching its four indicator sprites off and emptying both labels. It uses only localization keys that the window probably relies on already, so no new texts are needed.

Take a payload with tournament_day 2, position_in_league 0 and a start date that matches nothing. Under the present lines the error is logged and title, description, reward and button label all keep whatever they held before. Under the new lines the same error is logged, the title is the "#tournament_reward_days" text with 3 in it, the description is the place text with 1, and the reward appears. If the same payload belongs to a known tournament but has only a start date, today it throws, and afterwards it takes the normal path in full.

One compromise is the last day. Whether a day is final depends on GetTournamentTotalDays, so without a tournament I can't tell, and the ordinary day text is used even if it happened to be the final one. I think that is acceptable: the number is still right, and claiming a final without knowing would be worse.

The league limit has a gap of its own. Only new_league is lowered to leagues_amount. With leagues_amount 4 and both leagues given as 5, new_league becomes 4 while old_league stays 5. The old league then most likely names a text that doesn't exist, and the pair probably reads as a move down although the player stayed where they were. With the same limit on both, the two values become 4 and 4, which is no movement.

ClampLeague does this for either number and keeps the existing warning wording, with the field name filled in, so the message for new_league is unchanged. I write the result back to the payload for old_league just as is done now for new_league, which leaves the later lines of Init untouched. I add no lower limit: leagues probably count from 1, but nothing in these lines proves it, and raising a legitimate 0 would be a new mistake.

The third case is in InitReward. When the monster data is found, the grade text is written, but there is no branch for data being null, and the quantity is hidden either way. So an unknown monster id leaves the card with whatever it held earlier and hides the one figure that is still correct. The new else branch logs the problem, sets monster to false and takes the sprite from GetInterfaceSpriteByType; the quantity is then hidden only if monster is still true. For a reward of quantity 2 with an unknown id, the player sees a 2 beside the plain sprite instead of an unrelated or empty card.

What GetInterfaceSpriteByType returns for monster and recipe types still has to be checked, since it probably serves the other reward types today. If it has no picture for them, the sprite area may stay empty, but the quantity is visible and no wrong monster is shown. A start date that is present but unreadable is also left to ParseDateFromString as before; I don't want to guess which exceptions it raises and swallow them here.

Three comments need to follow the behaviour. The header should describe the path without a tournament, and the two remarks in InitReward about hiding the quantity and showing a card hold only when the monster is found. The remark about dates[1] throwing goes away together with the code it describes.

Tests should pin down the inputs that differ: an empty dates string, a lone start date for a known tournament, and a full pair that matches nothing, checking title, description, reward, button label and the four sprites each time. Then leagues 5 and 5 with four available, expecting 4 and 4, and leagues 2 and 3 passing through without a warning. For rewards, a known monster keeps its card with the quantity hidden, while an unknown one shows the quantity and no card. It's also worth opening a normal reward after an unresolved one, to see the league part come back.

@@ -4,7 +4,9 @@
  * the last day, the player's percentile. ShowTournamentRewardWindow checks that the map is the
  * only open window and no tutorial is visible, takes the last stored reward, shows the window and
  * calls Init. Init resolves the tournament from the payload's start date, writes the header texts,
- * then calls InitReward and InitLeagueTexts, which read curTournament. Pressing OK hides the
+ * then calls InitReward and InitLeagueTexts. If no tournament can be resolved,
+ * InitWithoutTournament shows the day, the place and the reward item without any league
+ * information. Pressing OK hides the
  * window, calls UserDataStorage.ApplyAllRemoteTournamentRewards, then opens the next pending
  * window or re-enables the UI.
  */
@@ -326,28 +328,17 @@
     private void Init(RemoteRewardData tournament_reward)
     {
         TournamentRewardPayload pl = tournament_reward.GetTournamentRewardPayload();
-        // tournament_dates is a comma-separated pair with the start date first; fewer than two
-        // parts makes dates[1] throw.
-        string[] dates = pl.tournament_dates.Split(',');
-
-        DateTime date_start = MyUtil.ParseDateFromString(dates[0]);
-        DateTime date_end = MyUtil.ParseDateFromString(dates[1]);
-
-        // The tournament is matched by start date alone; if none matches, only an error is logged
-        // and no text is set.
-        curTournament = TournamentsDataHelper.GetTournamentByStartDate(date_start);
+        // Null when the payload has no usable start date or no tournament starts on it.
+        curTournament = FindTournament(pl.tournament_dates);
 
         if(curTournament != null)
         {
           
-            // Clamps new_league to the league count so the league key built in InitLeagueTexts
-            // stays within range, for example new_league 5 with leagues_amount 4 becomes 4; the
-            // clamped value is written to pl.new_league.
-            if(pl.new_league > curTournament.leagues_amount)
-            {
-                Debug.LogWarning("tor_payload.new_league == "+pl.new_league+", curTournament.leagues_amount == "+curTournament.leagues_amount);
-                pl.new_league = curTournament.leagues_amount;
-            }
+            // Both leagues are clamped to the league count so the league keys stay within range
+            // and the two numbers remain comparable, for example 5 and 5 with leagues_amount 4
+            // become 4 and 4; the clamped values are written back to the payload.
+            pl.old_league = ClampLeague(pl.old_league, "old_league");
+            pl.new_league = ClampLeague(pl.new_league, "new_league");
 
             // The payload day is zero-based: day 6 becomes 7, and in a 7-day tournament that
             // equals GetTournamentTotalDays, so final is true and the final text key is used.
@@ -378,7 +369,60 @@
         else
         {
             Debug.LogError("No tournament is foun for dates: "+pl.tournament_dates);
-        }
+            InitWithoutTournament(tournament_reward.reward, pl);
+        }
+    }
+
+    // =====================================================================
+    private TournamentData FindTournament(string tournament_dates)
+    {
+        if (string.IsNullOrEmpty(tournament_dates))
+        {
+            return null;
+        }
+
+        // tournament_dates is a comma-separated pair with the start date first; the tournament is
+        // matched by start date alone, so a missing end date does no harm.
+        string startStr = tournament_dates.Split(',')[0];
+        if (startStr.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        DateTime date_start = MyUtil.ParseDateFromString(startStr);
+        return TournamentsDataHelper.GetTournamentByStartDate(date_start);
+    }
+
+    // =====================================================================
+    private int ClampLeague(int league, string fieldName)
+    {
+        if (league > curTournament.leagues_amount)
+        {
+            Debug.LogWarning("tor_payload."+fieldName+" == "+league+", curTournament.leagues_amount == "+curTournament.leagues_amount);
+            return curTournament.leagues_amount;
+        }
+        return league;
+    }
+
+    // =====================================================================
+    private void InitWithoutTournament(LevelReward reward, TournamentRewardPayload pl)
+    {
+        // The total number of days is unknown here, so the ordinary day text is used even if the
+        // day was the last one. Day and position are zero-based in the payload.
+        Title_TF.text = Localization.instance.Get("#tournament_reward_days").Replace("%val%", (pl.tournament_day + 1).ToString());
+        Descr_TF.text = Localization.instance.Get("#tournament_league_place").Replace("%val%", (pl.position_in_league + 1).ToString());
+
+        InitReward(reward);
+
+        // League names and the percentile need the tournament, so the league part stays empty.
+        League_Up.gameObject.SetActive(false);
+        League_Down.gameObject.SetActive(false);
+        League_Same.gameObject.SetActive(false);
+        Final_Sprite.gameObject.SetActive(false);
+        League_TF.text = string.Empty;
+        Lenta_TF.text = string.Empty;
+
+        OkButton_Label.text = Localization.instance.Get("#tournament_reward_ok_label");
     }
 
     // =====================================================================
@@ -388,10 +432,10 @@
         bool monster = false;
 
         // The quantity text is always written, but it is only visible for non-monster rewards
-        // because the monster branch hides it.
+        // because the monster branch hides it once the monster is found.
         RewardCount_TF.text = reward.quantity.ToString();
 
-        // Monster, recipe and warlord recipe rewards are all shown as a monster card; a monster
+        // Monster, recipe and warlord recipe rewards are shown as a card if the monster is known; a monster
         // reward uses GetMonsterId and both recipe types use GetRecipedMonsterId.
         if (reward.Type == LevelReward.RewardType.MONSTER || reward.Type == LevelReward.RewardType.RECIPE || reward.Type == LevelReward.RewardType.WARLORD_RECIPE)
         {
@@ -418,8 +462,16 @@
                 // gives "[grade_3]".
                 MonsterGrade_TF.text = "[grade_"+((int)data.grade)+"]";
             }
-
-            RewardCount_TF.gameObject.SetActive(false);
+            else
+            {
+                // Without monster data there is no card to fill, so the reward falls back to the
+                // plain sprite with its quantity.
+                Debug.LogError("No monster data is found for reward of type: "+reward.Type);
+                monster = false;
+                sprite = reward.GetInterfaceSpriteByType();
+            }
+
+            RewardCount_TF.gameObject.SetActive(!monster);
         }
         else
         {
